A finished document, RFI or submittal reads just "Complete" in its due status, whether it closed on time or weeks after its due date. Once a late item is closed, the lateness disappears from the wording, although it matters when reviewing how a project was run. When the closing date is supplied, the due status should say whether the record finished on time or by how many days it was late, and it should be possible to pick out records that finished late. Wording for open records, and for calls that give no closing date, must stay as it is.

DueLabel takes a due date, an open flag and an asOf date. Its first step is to return "Complete" when the record is not open, before it looks at either date. That is why the lateness vanishes: the method has no closing date among its inputs, so it could not say more even if it tried. IsOverdue has the same blind spot by design, since it requires open to be true. An item three weeks past due is overdue until the day it is closed, and from then on it looks identical to one that was finished early.

The closing date therefore has to reach the wording. asOf cannot stand in for it, because the lateness of a finished record is fixed on the day it closes, while asOf is presumably today's date on most pages and would make the number grow every day. I also do not want to change what the three-argument DueLabel gives for a finished record, since register pages probably print it directly. So I add an overload with a fourth argument for the closing date, and the existing form passes null to it and still gives "Complete" for every finished record.

I prefer an overload to an optional parameter on the existing method. An optional parameter looks shorter, but a call inside an expression tree may not leave one out, and a method group with three parameters would stop fitting its delegate. I have not checked whether any page uses DueLabel in those ways, and with the overload I do not need to know. It also keeps the body for open records in one place, so the overdue and due-in texts cannot drift apart between the two forms.

Take a finished record due 2026-03-08 and closed 2026-03-10. The present code returns "Complete" for it, with no way to learn more. With the closing date passed, the day numbers differ by 2 and the label becomes "Complete, 2 days late". If it closed on 2026-03-09 the existing Days helper gives the singular, so the text is "Complete, 1 day late". Closed on 2026-03-08 or any earlier day, it reads "Complete on time". I do not report how many days early a record was, because that is not what is missing here.

Missing dates need care. A record can count as finished by its status without having a closing date, and some records have no due date at all. In either case nothing honest can be said about punctuality, so the label falls back to plain "Complete" rather than claiming it was on time. If a caller passes open as true together with a closing date, the open flag wins and the closing date is ignored, which keeps the open wording exactly as it is. A rejected or superseded record that has a closing date is measured like any other finished one, just as it shares the word "Complete" today.

For picking out late records I add FinishedLate beside IsOverdue, with the same kind of arguments. It relies on the comparison of nullable dates being false when either side is null, as IsOverdue already does with dueDate, so a missing date never counts as late. The two answers cannot both be true for one record, since one demands open and the other demands the opposite. The project status pack only gathers records that IsOpen accepts, and that rule is untouched, so its lists stay the same.

Tests should pin the boundary first: closing on the due date is on time, and one day later is late with the singular wording. They should also cover each missing date giving "Complete" and false from FinishedLate, and an open record giving the same text from both forms of DueLabel. A last case should hold the three-argument form to "Complete" for a finished record whose due date lies before asOf.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rules shared by the document, RFI and submittal registers: which statuses still await action,
-/// the due-status wording against a date, and entity validation.
+/// the due-status wording against a date, whether a finished record closed late, and entity
+/// validation.
 /// </summary>
 internal static class DocumentControlRules
 {
@@ -28,11 +29,19 @@
 
     /// <summary>
     /// Example with asOf 2026-03-10: due 2026-03-08 gives "Overdue by 2 days", 2026-03-10 "Due today",
-    /// 2026-03-11 "Due in 1 day"; a finished record gives "Complete".
+    /// 2026-03-11 "Due in 1 day"; a finished record gives "Complete", whatever its dates.
     /// </summary>
-    public static string DueLabel(DateOnly? dueDate, bool open, DateOnly asOf)
+    public static string DueLabel(DateOnly? dueDate, bool open, DateOnly asOf) =>
+        DueLabel(dueDate, open, asOf, closedDate: null);
+
+    /// <summary>
+    /// The same wording for an open record; a finished one also says how it closed against its due date.
+    /// Example with due 2026-03-08: closed 2026-03-10 gives "Complete, 2 days late", closed 2026-03-08
+    /// or earlier "Complete on time"; without a due or closing date it stays "Complete".
+    /// </summary>
+    public static string DueLabel(DateOnly? dueDate, bool open, DateOnly asOf, DateOnly? closedDate)
     {
-        if (!open) return "Complete";
+        if (!open) return FinishedLabel(dueDate, closedDate);
         if (dueDate is not { } due) return "No due date";
         var days = due.DayNumber - asOf.DayNumber;
         return days switch
@@ -43,7 +52,22 @@
         };
     }
 
+    /// <summary>True when an open record is past its due date; on the due date itself it is not overdue.</summary>
     public static bool IsOverdue(DateOnly? dueDate, bool open, DateOnly asOf) => open && dueDate < asOf;
+
+    /// <summary>
+    /// True when a finished record closed after its due date. An open record is never finished late,
+    /// and neither is one without a due or closing date.
+    /// </summary>
+    public static bool FinishedLate(DateOnly? dueDate, bool open, DateOnly? closedDate) => !open && closedDate > dueDate;
+
+    /// <summary>Says nothing about punctuality unless both dates are known.</summary>
+    private static string FinishedLabel(DateOnly? dueDate, DateOnly? closedDate)
+    {
+        if (dueDate is not { } due || closedDate is not { } closed) return "Complete";
+        var daysLate = closed.DayNumber - due.DayNumber;
+        return daysLate > 0 ? $"Complete, {Days(daysLate)} late" : "Complete on time";
+    }
 
     private static string Days(int count) => count == 1 ? "1 day" : $"{count} days";
 
